Assigning a different patient to an existing PATIENT_RRP_REQUEST through its Patient property leaves the previous patient's RequestTime, RequestJson and ResponseJson in place. The record then names one patient and carries another patient's exchange, and it looks as if the new patient's request has already been made.

When Patient is replaced by another patient, or cleared with null, those three fields should become empty. They must stay untouched when the same patient is assigned again, or when a request that had no patient receives its first one. RequestType and the key keep their values in every case.

The Patient setter does exactly one thing today: it writes the incoming value to Fields[pPatient].Value. The request time and the two JSON texts live in the same Fields collection under aRequestTime, aRequestJson and aResponseJson, and the setter ignores them. These fields are not independent of the patient, because they record an exchange that was made about that patient. Once the pointer moves and they do not, the object contradicts itself, and nothing in it reveals that the response belongs to someone else.

Take a request whose Patient is A, with RequestTime 10 March 2024 09:15, RequestJson {"name":"A"} and ResponseJson {"uid":"17"}. Assigning B under the present line gives a request for B that still holds 09:15, A's request text and uid 17. Under the new setter the same assignment leaves Patient as B and all three fields null. If the request starts with no patient and the same three values, assigning A keeps them all, both now and afterwards.

That second case decides the condition. A request can plausibly be filled in, and even answered, before it is linked to a PATIENT, and the first link must not destroy what was gathered. So I only clear when there was a previous patient and the new value is not equal to it. Moving from A to null has to count as a replacement too. Otherwise, going from A to null and then to B would slip through, because the second step would see no previous patient and would keep A's texts.

I considered throwing an exception when the patient of an answered request is changed. That would protect the old texts, but it would turn an assignment that succeeds today into a failure, and callers would need a separate way to reset the record. Leaving the cleanup to each caller is the other option, and it is the situation that allows the mismatch now. The setter is the one place that sees both the old patient and the new one, so the rule belongs there.

RequestTime has to go together with the texts. On the server, RRPSevastopolHolder builds an expression that pairs siaRequestTime with a null constant, so an empty time is already a meaningful state there, probably that of a request not yet sent. A time kept from A could therefore hide B's request from that selection. I still have to check which comparison the expression uses, because clearing the time may make the record eligible for sending again. For a new patient that is the sensible outcome. RequestType is different: it says which operation is wanted, not what happened, so I leave it alone.

Order matters inside the setter. I read the previous value first, then store the new one, and clear last, so a failed write to the pointer leaves the recorded exchange intact. I hold the previous value as object instead of going through the getter, because the getter casts to PATIENT and would add an InvalidCastException to an assignment that performs no such cast today. Reading the old value may load the patient, which is probably an acceptable cost for a single assignment.

The comparison uses Equals, since I know of no key member on PATIENT that I could rely on here. Assigning the same instance again is therefore safe. Whether two separately loaded instances of one patient compare as equal depends on the base classes, and that has to be checked before release. PATIENT_RRP_REGISTRATION and PATIENT_RRP_SEARCH derive from this class, so they get the rule through the inherited property. The two client forms bind their link box to sipPatient, and that path probably writes the field without calling the setter, so this change covers assignments made in code only.

A test should pin down four transitions with all three fields filled beforehand: A to B clears them, A to null clears them, A to the same A keeps them, and null to A keeps them. Each case should also assert that Patient holds the assigned value and that RequestType is unchanged. A further case, A to null to B with new texts written in between, should confirm that the last step keeps those new texts. The comment on the JSON constants and the header description also need a sentence about this behaviour, since a plain-looking property now affects other fields.

@@ -5,6 +5,8 @@
  * DataName constructor, so these properties read the same way on a registration. As in the other
  * entities, properties look fields up by name constants, KernelGetObject builds this type, and the
  * static GetInstance overloads route through the inherited lookup or a given Apartment.
+ * The request time and both JSON texts describe an exchange about one patient, so the Patient
+ * setter empties them when that patient is replaced or removed.
  */
 using System;
 using PriteTra;
@@ -41,7 +43,8 @@
             public const string aRequestTime = "RequestTime";
             /// <summary>
             /// ResponseJson and RequestJson are plain StringFields; this class neither builds nor
-            /// parses the JSON they hold.
+            /// parses the JSON they hold. The Patient setter only empties them, together with
+            /// RequestTime, when the patient they were recorded for is replaced or removed.
             /// </summary>
             public const string aResponseJson = "ResponseJson";
             public const string aRequestJson = "RequestJson";
@@ -97,6 +100,25 @@
             protected override BaseObject KernelGetObject(){
                 return new PATIENT_RRP_REQUEST(this.DataName);   
             }
+
+            /// <summary>
+            /// True when a patient was set and next is not that patient. A null next counts as
+            /// another patient. With no previous patient the result is false, so the first
+            /// assignment keeps an exchange recorded before the patient was known.
+            /// </summary>
+            private static bool IsOtherPatient(object previous, PATIENT next){
+                return previous != null && !previous.Equals(next);
+            }
+
+            /// <summary>
+            /// Empties the fields that record an exchange already made. RequestType stays, since it
+            /// says which step is wanted and not what was sent or received.
+            /// </summary>
+            private void ClearExchange(){
+                Fields[aRequestTime].Value = null;
+                Fields[aRequestJson].Value = null;
+                Fields[aResponseJson].Value = null;
+            }
         #endregion Методы
 
         #region Информация о полях
@@ -130,7 +152,16 @@
                 // Casts Fields[pPatient].Value to PATIENT. A null Value returns null, and any
                 // other type throws InvalidCastException.
                 get {return (PATIENT)Fields[pPatient].Value; }
-                set { Fields[pPatient].Value = value;}
+                // Replacing or removing a patient also empties RequestTime, RequestJson and
+                // ResponseJson, which belong to the previous one. They are cleared last, so a
+                // failed write to the pointer leaves them as they were.
+                set {
+                    object previous = Fields[pPatient].Value;
+                    Fields[pPatient].Value = value;
+                    if(IsOtherPatient(previous, value)){
+                        ClearExchange();
+                    }
+                }
             }
         #endregion Атрибуты данного объекта
 
